Tidy up how the link dialog fills and reads its results grid, without changing what the user sees. Today the select text to run sits in a second mutable field that every caller must set before refilling, so a forgotten assignment would quietly show a stale list. Filling a row repeats the same last-row lookup for each cell and finds cells by string table numbers, and the command set-up is written out twice. We want each of these facts stated once, with the same rows, order, tinting, title, error messages and linking as now.

The dialog keeps two select texts. mSelectCommandText_1 is the base, built once from the receipt number, and mSelectCommandText_Cash is the one that fillResultsGrid actually runs. Load copies the first into the second, the filter handler overwrites the second with a filtered version, and in both cases the fill follows afterwards. The second field exists only to carry a value from the caller to the method, which is what a parameter is for.

The cost of the field is a hidden precondition. Calling fillResultsGrid() says nothing about which text it will use, so I have to look for the last assignment to know. Load makes that worse, because the assignment is there while the fill happens inside showTitle, a method whose name promises only a title. Nothing is wrong in the results today, but anybody adding a third way to refill the grid could easily forget the assignment and get the previous list back with no error.

So fillResultsGrid takes the select text as an argument and the working field goes away. Load sets the title first and then fills from the base text, which is the same order as now, since showTitle currently sets TitleLabel.Text and then fills. If the title lookup throws, the fill is still not reached, because the exception leaves Load before the next statement, just as it leaves showTitle before its last one now.

The other option for this part is to route Load through the same path as the filter handler, so that one method always derives the text from FilterBox.Text. I decide against it. That would make the first fill depend on what BuildLinkGrid and SetNamedParameter return for an empty filter. The result is probably an equivalent query, but Load passes the base text untouched today, and a tidy-up should not rest on that guess.

The second awkward spot is the row loop. It grows ResultsGrid.RowCount by one and then spells out ResultsGrid.Rows[ResultsGrid.RowCount - 1] for each of three cells, and a fourth time for the tint. The comment above it has to explain why RowCount - 1 is the right index. Rows.Add() returns the index of the row it adds, so I can take the row once, keep it in a local, and the explanation is no longer needed.

The cells are also addressed by string table numbers, which are easy to confuse with the numbers used for reading the record. For the key, the same number, -1790399220, serves as both cell name and field name. For the other two cells the numbers differ: -1790164295 is filled from -1790399734, and -1790013736 from -1790394903. Reading that block, I have to work out which number belongs to the grid and which to the query.

The form already has KeyColumn, IdColumn and DescriptionColumn as fields, so I address cells through their Index and leave the numbers for the reader fields alone. This relies on each column carrying the name that the loop uses for it now, which is set up where the columns are created and is the one pairing to check there before relying on it: KeyColumn with -1790399220, IdColumn with -1790164295 and DescriptionColumn with -1790013736. Index follows the column's place in the collection, so it needs no fixed position in the code.

The OK handler reads the key back out of the first selected row by that same number, so it moves to KeyColumn.Index together with the fill. Leaving it on the string would give the writing side and the reading side two different ways to name one cell. The conversion keeps its 0L fallback, and linkRecord receives the same id as before.

I put the work for one record into its own method, addResultRow, and leave fillResultsGrid with running the query, clearing the grid, walking the reader and clearing the selection. The key is read from the record once and used for both the cell and the tint test, where the present code asks the reader for it twice. The row is still added before any field is read, so a failing field read leaves the grid in the same half-filled state as it does now.

Two records show that the outcome holds. Take a first record with key -5 and a second with key 12, starting from a cleared grid. Under the present lines RowCount goes from 0 to 1, row 0 gets its three values, and because ToInt32 gives -5, which is below 0, the row is tinted; then RowCount goes to 2 and row 1 stays plain. Under the new lines Rows.Add() returns 0 and then 1, the same cells get the same values, and only row 0 takes Palette.HighlightTint. A key that does not convert still falls back to 0 and stays plain, since the comparison remains strictly less than zero.

For the filter, suppose the user types one letter and then a second. At present each keystroke stores a text derived from mSelectCommandText_1 in the working field and then fills from it. In the new form each keystroke derives the text from the same base with the same arguments and hands it straight to the fill. The second keystroke does not build on the first in either form, because the base is never overwritten. I split the nested call with a local so the derivation and the fill read as two steps.

The last repetition is small: both the fill and linkRecord call ExtControls.DBIO.CreateCommand with ref ExtControls.DBIO.MainConnection and true. I give that one private method, createCommand, taking only the text. I deliberately do not go further and share the try and catch around execution. The fill catches any Exception and returns, while linkRecord runs a non-query inside a try of its own, and a common wrapper would need switches to keep the two apart.

Some comments have to follow the code. The header describes copying the base into a working text and says that showTitle fills the grid, and neither stays true. The summary on the base field should now say that the grid is filled from it directly or from a text derived from it. The tint comment moves with the tint, and the note about clearing before a refill remains correct where it stands, as RowCount = 0 is still the first step.

A test should pin the visible results, not the shape of the methods. It should open the dialog on a receipt with a negative, a positive and an unconvertible key and check row order, cell values and which rows are tinted. It should then type a filter, change it and clear it, checking the list after each step. Finally, it should select a row and confirm with OK, and check that the id written for the receipt is the one in the hidden key column of that row. Those checks should give the same answers before and after the work.

@@ -1,10 +1,10 @@
 /*
  * A dialog that lists records for a receipt number read from Session, narrows the list as the user
  * types a filter, and links the chosen row to that receipt. Load reads the number, builds the base
- * select text and copies it to the working text, then showTitle sets the title and fills the grid.
- * Each filter edit rebuilds the working text from the base text and refills the grid. OK, or the
- * form's shortcut, links the selected row, runs a delete and a data sync keyed on the receipt
- * number, then closes with DialogResult.OK.
+ * select text, sets the title and fills the grid from the unfiltered text. Each filter edit derives
+ * a filtered text from the base text and refills the grid from it. OK, or the form's shortcut, links
+ * the selected row, runs a delete and a data sync keyed on the receipt number, then closes with
+ * DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +20,8 @@
     /// </summary>
     private Int64 mReceiptNo_1;
     /// <summary>
-    /// Working select text that fillResultsGrid runs; it equals the base text until the filter
-    /// changes.
-    /// </summary>
-    private string mSelectCommandText_Cash;
-    /// <summary>
-    /// Base select text, left unchanged so each filter edit starts from it rather than from an
-    /// already filtered text.
+    /// Base select text, set on load and left unchanged after that. The grid is filled from it
+    /// directly or from a filtered text derived from it, never from an already filtered text.
     /// </summary>
     private string mSelectCommandText_1;
 
@@ -58,19 +53,20 @@
         mReceiptNo_1 = ValueConverter.ToInt64(Session.TryGet(StringTable.GetString(-1790397433)), 0L);
         mSelectCommandText_1 = StringTable.GetString(-1790013800) + mReceiptNo_1.ToString() + StringTable.GetString(-1790398274);
 
+        showTitle();
         // The grid starts unfiltered.
-        mSelectCommandText_Cash = mSelectCommandText_1;
-
-        showTitle();
+        fillResultsGrid(mSelectCommandText_1);
     }
     private void showTitle()
     {
         TitleLabel.Text = ExtControls.DBIO.GetStringField(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790400680), mReceiptNo_1, StringTable.GetString(-1790399734), StringTable.GetString(-1790399220));
-        fillResultsGrid();
-    }
-    private void fillResultsGrid()
-    {
-        DbCommand tCommand = ExtControls.DBIO.CreateCommand(mSelectCommandText_Cash, ref ExtControls.DBIO.MainConnection, true);
+    }
+    /// <summary>
+    /// Runs the given select text and replaces the rows of the grid with its records.
+    /// </summary>
+    private void fillResultsGrid(string selectCommandText)
+    {
+        DbCommand tCommand = createCommand(selectCommandText);
         DbDataReader tDataReader;
         try
         {
@@ -87,23 +83,39 @@
         ResultsGrid.RowCount = 0;
         while (tDataReader.Read())
         {
-            // Each record adds one row, so the new row is always at index RowCount - 1.
-            ResultsGrid.RowCount = ResultsGrid.RowCount + 1;
-            ResultsGrid.Rows[ResultsGrid.RowCount - 1].Cells[StringTable.GetString(-1790399220)].Value = tDataReader[StringTable.GetString(-1790399220)];
-            ResultsGrid.Rows[ResultsGrid.RowCount - 1].Cells[StringTable.GetString(-1790164295)].Value = tDataReader[StringTable.GetString(-1790399734)];
-            ResultsGrid.Rows[ResultsGrid.RowCount - 1].Cells[StringTable.GetString(-1790013736)].Value = tDataReader[StringTable.GetString(-1790394903)];
-            // A row is tinted only when its key converts to a negative number; a key that does not
-            // convert falls back to 0 and is not tinted.
-            if (ValueConverter.ToInt32(tDataReader[StringTable.GetString(-1790399220)], 0) < 0)
-                ResultsGrid.Rows[ResultsGrid.RowCount - 1].DefaultCellStyle.BackColor = Palette.HighlightTint;
+            addResultRow(tDataReader);
         }
         tDataReader.Close();
 
         ResultsGrid.ClearSelection();
     }
+    /// <summary>
+    /// Appends one grid row for the record the reader currently stands on.
+    /// </summary>
+    private void addResultRow(DbDataReader dataReader)
+    {
+        DataGridViewRow tRow = ResultsGrid.Rows[ResultsGrid.Rows.Add()];
+        object tKey = dataReader[StringTable.GetString(-1790399220)];
+
+        tRow.Cells[KeyColumn.Index].Value = tKey;
+        tRow.Cells[IdColumn.Index].Value = dataReader[StringTable.GetString(-1790399734)];
+        tRow.Cells[DescriptionColumn.Index].Value = dataReader[StringTable.GetString(-1790394903)];
+
+        // A row is tinted only when its key converts to a negative number; a key that does not
+        // convert falls back to 0 and is not tinted.
+        if (ValueConverter.ToInt32(tKey, 0) < 0)
+            tRow.DefaultCellStyle.BackColor = Palette.HighlightTint;
+    }
+    /// <summary>
+    /// Creates a command for the given text on the main connection.
+    /// </summary>
+    private DbCommand createCommand(string commandText)
+    {
+        return ExtControls.DBIO.CreateCommand(commandText, ref ExtControls.DBIO.MainConnection, true);
+    }
     private void linkRecord(Int64 linkedId)
     {
-        DbCommand tCommand = ExtControls.DBIO.CreateCommand(StringTable.GetString(-1790013910) + linkedId.ToString() + StringTable.GetString(-1790013928) + mReceiptNo_1.ToString(), ref ExtControls.DBIO.MainConnection, true);
+        DbCommand tCommand = createCommand(StringTable.GetString(-1790013910) + linkedId.ToString() + StringTable.GetString(-1790013928) + mReceiptNo_1.ToString());
         try
         {
             DatabaseHelper.ExecuteNonQuery(tCommand);
@@ -125,7 +137,7 @@
 
         // The id comes from the hidden key column of the first selected row, or 0 if it does not
         // convert.
-        Int64 tLinkedId = ValueConverter.ToInt64(ResultsGrid.SelectedRows[0].Cells[StringTable.GetString(-1790399220)].Value, 0L);
+        Int64 tLinkedId = ValueConverter.ToInt64(ResultsGrid.SelectedRows[0].Cells[KeyColumn.Index].Value, 0L);
         linkRecord(tLinkedId);
 
         // The delete runs before the sync.
@@ -139,8 +151,8 @@
     {
         // The filter is always applied to the base text, so clearing the box brings back the full
         // list.
-        mSelectCommandText_Cash = TemplateText.SetNamedParameter(mSelectCommandText_1, TemplateText.BuildLinkGrid(FilterBox.Text, StringTable.GetString(-1790015079), StringTable.GetString(-1790397364), 0L), string.Empty);
-        fillResultsGrid();
+        string tFilterText = TemplateText.BuildLinkGrid(FilterBox.Text, StringTable.GetString(-1790015079), StringTable.GetString(-1790397364), 0L);
+        fillResultsGrid(TemplateText.SetNamedParameter(mSelectCommandText_1, tFilterText, string.Empty));
     }
     protected override void Dispose(bool disposing)
     {
